The drop-point test only checks the happy path: a cube tagged CubeDrop enters the trigger and is delivered once. Nothing checks that a held object without that tag is left alone, even though delivery rests on that tag. Add a case for an untagged cube entering the drop point. It should show no drop, and the cube should stay active, held and on the minimap.

The current delivery test builds a cube, tags it CubeDrop, gives it a bl_MiniMapItem, makes it the player's CurrentBox and puts an ObjectDelivered on a DropPoint whose PickObjectsObject is the character. It then fires OnTriggerEnter twice and checks the results. There is one Cube_Drop, both tags are reset to Untagged, the cube and the script are switched off, CurrentBox is cleared and the minimap item is gone. All of this proves that a correct cube is delivered and that a repeated entry is ignored. None of it proves that the tag matters. A drop point that accepted any collider would pass every assertion there.

The setup runs to six statements, and a second case needs exactly the same objects with only the tag changed. I want both cases to share it. A parameterised Theory would be the other route the file itself suggests, as the throw test does with Car and Human. Here, though, the two outcomes differ in nearly every assertion: counts, activity, CurrentBox and the minimap item. A Theory would need a ternary on every line, which reads worse than two short facts. So I pull the setup into a small helper placed just before the existing test. It takes the tag and returns the cube and the drop point. The existing test then calls it with "CubeDrop" and keeps every assertion it has. I make the helper an instance method rather than static like Box, because it touches Player and I don't want to rely on that member being static.

The new fact uses the helper with "Untagged". That tag is already known to be valid, since the existing test compares against it. It counts Cube_Drop, sends one OnTriggerEnter with the cube's BoxCollider, and runs 0.02 seconds so that any deferred destruction would have taken effect. It then checks four things. The drop count is 0. The cube is still active and the ObjectDelivered is still enabled. The player's CurrentBox is still the same cube. The bl_MiniMapItem is still present. The Run matters for that last check: without it, a wrongly scheduled Destroy would not yet be visible to GetComponent, and the assertion would pass by accident.

For example, with the tag "CubeDrop" the existing test still expects one drop, an inactive cube and a null CurrentBox. With "Untagged" the new test expects zero drops, an active cube and CurrentBox pointing at the cube. ObjectDelivered probably compares the entering object's tag with CubeDrop, which would explain why delivery resets it to Untagged. If the tag is not what it checks, the new case fails and shows that gap, which is the point.

I leave CarBTN out of the new case. Its starting state in this scene is not pinned down anywhere in the test, so asserting on it would be a guess rather than a check.

@@ -98,16 +98,24 @@
         Assert.Equal(1, Gm.GameOverScore);
     }
 
-    [Fact]
-    public void CubeDeliveredOnceToTheDropPoint()
-    {
-        Load(1);
+    // A cube with the given tag and a minimap item, held by the player, plus a drop point that
+    // watches the character.
+    (GameObject cube, ObjectDelivered point) HeldCube(string tag)
+    {
         var cube = Box("Cube");
-        cube.tag = "CubeDrop";
+        cube.tag = tag;
         cube.AddComponent<bl_MiniMapItem>();
         Player.CurrentBox = cube;
         var point = Make("DropPoint").AddComponent<ObjectDelivered>();
         point.PickObjectsObject = Gm.Character;
+        return (cube, point);
+    }
+
+    [Fact]
+    public void CubeDeliveredOnceToTheDropPoint()
+    {
+        Load(1);
+        var (cube, point) = HeldCube("CubeDrop");
         var drops = Counter(point.Cube_Drop);
         // The trigger fires twice in one frame, yet exactly one drop is expected, so a repeated
         // entry must not deliver again.
@@ -121,6 +129,22 @@
         Assert.False(cube.activeSelf || point.enabled || Shown("CarBTN"));
         Assert.Null(Player.CurrentBox);
         Assert.Null(cube.GetComponent<bl_MiniMapItem>());
+    }
+
+    [Fact]
+    public void CubeWithoutTheDropTagIsNotDelivered()
+    {
+        Load(1);
+        var (cube, point) = HeldCube("Untagged");
+        var drops = Counter(point.Cube_Drop);
+        // Only a cube tagged CubeDrop counts. The Run lets any deferred destruction show, so the
+        // minimap check below would catch a wrong removal.
+        point.gameObject.SendMessage("OnTriggerEnter", cube.GetComponent<BoxCollider>());
+        Run(0.02f);
+        Assert.Equal(0, drops());
+        Assert.True(cube.activeSelf && point.enabled);
+        Assert.Same(cube, Player.CurrentBox);
+        Assert.NotNull(cube.GetComponent<bl_MiniMapItem>());
     }
 
     [Theory]
